The hotseat lobby trusts whatever player count is stored. On a first launch nothing is stored, so the lobby opens with no panels and shows "0/4". Adding a player then gives one player, a count that removing would never allow. A stored count above four shows "5/4", and removing a player from there throws an index error. A stored character id with no matching prefab also throws.

The lobby should always open, and stay, between two players and four (or fewer panels, if the scene has fewer). Stored choices that do not fit should fall back sensibly instead of failing.

Today `Start` reads the count with `PlayerPrefs.GetInt(PlayerPrefKeys.BuddyCount)` and no default, so a missing key reads 0. The inline comment says so: every panel starts hidden. It then loops over `playerPanels`, spawning and showing each slot below `buddyCount`. The value is never checked against the limits that `CanScrollLeft` (`buddyCount > 2`) and `CanScrollRight` (`buddyCount < 4`) enforce later. The limits exist only in the arrow handlers, and nothing applies them when the lobby is entered.

Take a first launch under the present lines. The count is 0, no characters spawn and no panels show, and the header reads "Players 0/4". The left arrow is disabled because 0 is not greater than 2. The right arrow is enabled because 0 is less than 4. Pressing it once runs `SpawnPlayer(0)` and leaves `buddyCount` at 1. That is a one-player hotseat, which `RemovePlayer` could never reach from above, and `OnDisable` then stores it.

Now take a stored value of 5, which could come from an older build or a hand-edited preference. `Start` shows all panels, since the loop is bounded by `playerPanels.Length`, and the header reads "5/4". The left arrow is enabled because 5 is greater than 2. `RemovePlayer` decrements to 4 and calls `DestroyPlayer(4)`. `spawnedPlayers` was sized to `playerPanels.Length`, so with four panels that index is out of range. The same happens one line later with `playerPanels[4]`.

The fix I want keeps the limits in one place and funnels every change of the count through them. I will add `MinPlayers = 2` and `MaxPlayers = 4` as constants. I will also add a small `GetMaxPlayers` that returns the smaller of `MaxPlayers` and `playerPanels.Length`, because the lobby cannot show more players than it has panels. `CanScrollLeft`, `CanScrollRight` and the "{1}/{2}" header text then use these instead of the literals 2 and 4. With four panels the header keeps its current text. The comment that said the four in the text matches `CanScrollRight` would become false, so it gets rewritten.

The core of the change is one private method, `ApplyPlayerCount`. It clamps the requested count with `Mathf.Clamp(count, MinPlayers, GetMaxPlayers())` and stores it in `buddyCount`. It then walks every slot. A slot below the count without a character gets one from `SpawnPlayer`. A slot at or above the count that still holds a character loses it through `DestroyPlayer`. Each panel's active state is set only when it differs from what the slot needs.

`Start` calls this method with the stored value, read with `MinPlayers` as the default. `RemovePlayer` calls it with `buddyCount - 1` and `AddPlayer` with `buddyCount + 1`. The index arithmetic in both goes away, along with the comments that explained it.

The code itself suggests another route: keep the step-by-step bodies of `AddPlayer` and `RemovePlayer` and clamp only the value read in `Start`. That would fix startup but leave two hand-written ways of putting slots in step with the count, plus a third in `Start`. All three would have to agree on which slot matches which count.

The shared method gives one definition of "slots below the count are live". The per-slot checks keep a single step just as cheap as before. Going from 3 to 2 touches only slot 2, because slots 0 and 1 already have characters and visible panels and are skipped. The arrows still move the count by exactly one, and their guards still return early at the limits, so the behaviour a player sees on a normal press does not change.

Reconciling depends on knowing whether a slot holds a character, and here Unity needs care. `Destroy` is deferred to the end of the frame. Right after the call, `spawnedPlayers[i] == null` is still false. So `DestroyPlayer` must clear the slot to null itself. This also makes the field comment true that says a slot stays empty while it is inactive. Today the destroyed reference lingers in the array.

`SpawnPlayer` has a related weakness. It indexes `playerPrefabs[buddyId]` straight from the stored "_1" to "_4" keys. A character id left over from a larger roster throws, and `Start` aborts before the header and player labels are filled in. I will treat that like the count: an id below zero or at least `playerPrefabs.Length` falls back to 0, the first character. The skin id goes to `PlayerCustomizer.ChangeSkin`, which probably does its own bounds handling, so I leave it alone. I only replace what this class indexes itself.

For a first launch under the new lines, `GetInt` returns 2. `ApplyPlayerCount(2)` spawns slots 0 and 1 and shows their panels, and slots 2 and 3 stay hidden. The header reads "Players 2/4", the left arrow is disabled and the right arrow is enabled. For a stored 5 with four panels, the clamp gives 4. All four slots fill, the header reads "4/4", and a press of the left arrow goes to 3 and destroys slot 3 only. A stored 0 or 1 also rises to 2.

This also covers a corner of `OnDisable`. If the object is disabled before `Start` ever runs, `OnDisable` still writes `buddyCount`, which at that point is 0. Under the present lines that poisons the next visit. With the clamp on read, a stored 0 simply opens at two players again. I do not change what is saved or the key it is saved under, so any other code reading `BuddyCount` keeps working. After this change that value will be in range whenever `Start` has run.

One limit on the clamp: if a scene had fewer than two panels, `GetMaxPlayers` would be below `MinPlayers`. `Mathf.Clamp` would then return the minimum only for a request below it and the maximum otherwise, and the slot loop would only fill what exists. That is a broken scene rather than a case to design for, and the lobby scene probably always has four panels.

The public surface stays as it is: `AddPlayer` and `RemovePlayer` keep their names and signatures, and tests that locate the lobby with `FindObjectOfType<CanvasLobby>` reach the same component. The file header and the `AddPlayer` summary mention the limits, so I will reword them to include the default of two and the bound by panel count.

A test should pin down several things. With no stored count, the lobby opens at two players, two panels are active and the header ends in "2/4". A stored count of 5 opens at four and survives a remove, ending at three with slot 3's panel hidden. Repeated presses at either limit leave the count unchanged. An out-of-range stored character id for player 1 still spawns a character instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs the hotseat lobby, where between two and four players sit at a shared device. At startup it
- * reads the player count from PlayerPrefs. For each active slot it spawns that player's chosen
- * character, and it shows one panel per player. AddPlayer and RemovePlayer change the count one
+ * reads the player count from PlayerPrefs; with nothing stored it starts at two, and any stored value
+ * is pulled back into the two-to-four range, never above the number of panels. For each active slot
+ * it spawns that player's chosen character, and it shows one panel per player. AddPlayer and
+ * RemovePlayer change the count one
  * step at a time and keep the spawned characters, the panels and the arrow buttons in step. The
  * count is written back to PlayerPrefs when the lobby is disabled.
  */
@@ -36,6 +38,17 @@
     /// </summary>
     int buddyCount;
 
+    /// <summary>
+    /// The fewest players the lobby allows. RemovePlayer stops here, and a missing or smaller
+    /// stored count starts the lobby at this value.
+    /// </summary>
+    const int MinPlayers = 2;
+
+    /// <summary>
+    /// The most players the lobby allows, further bounded by the number of panels in the scene.
+    /// </summary>
+    const int MaxPlayers = 4;
+
     void Awake()
     {
         GameManager.Initialize();
@@ -48,20 +61,9 @@
     {
         spawnedPlayers = new GameObject[playerPanels.Length];
 
-        // With no stored value this reads 0, and then every panel starts hidden.
-        buddyCount = PlayerPrefs.GetInt(PlayerPrefKeys.BuddyCount);
-        for (int i = 0; i < playerPanels.Length; i++)
-        {
-            // Slots below the count are filled and shown, and the rest are hidden.
-            bool isActive = i < buddyCount;
-
-            if (isActive)
-            {
-                SpawnPlayer(i);
-            }
-
-            playerPanels[i].SetActive(isActive);
-        }
+        // With no stored value this reads the minimum, so a first visit opens with two players.
+        // Any stored value outside the allowed range is pulled back into it before slots are filled.
+        ApplyPlayerCount(PlayerPrefs.GetInt(PlayerPrefKeys.BuddyCount, MinPlayers));
 
         textPlayer1.text = string.Format("{0} 1", LanguageManager.Instance.GetTextValue("Shared.Player"));
         textPlayer2.text = string.Format("{0} 2", LanguageManager.Instance.GetTextValue("Shared.Player"));
@@ -88,18 +90,14 @@
             return;
         }
 
-        // Decrementing first turns the count into the index of the last active slot. From 3
-        // players this removes slot 2 and leaves 2.
-        buddyCount--;
-
-        DestroyPlayer(buddyCount);
-        playerPanels[buddyCount].SetActive(false);
+        // From 3 players this removes slot 2 and leaves 2.
+        ApplyPlayerCount(buddyCount - 1);
 
         UpdateUI();
     }
 
     /// <summary>
-    /// Adding only works while fewer than four players are present.
+    /// Adding only works while fewer than four players are present, and fewer than there are panels.
     /// </summary>
     public void AddPlayer()
     {
@@ -108,14 +106,48 @@
             return;
         }
 
-        // The current count is the index of the first free slot, so it is used before the
-        // increment. From 2 players this fills slot 2 and leaves 3.
-        SpawnPlayer(buddyCount);
-        playerPanels[buddyCount].SetActive(true);
-
-        buddyCount++;
+        // From 2 players this fills slot 2 and leaves 3.
+        ApplyPlayerCount(buddyCount + 1);
 
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Brings the lobby to the given number of players in one go. The count is clamped to the
+    /// allowed range first. Slots below it get a character and a visible panel, and slots at or
+    /// above it lose their character and have their panel hidden. Slots that already match are left
+    /// alone, so a single step only touches the slot that changes.
+    /// </summary>
+    void ApplyPlayerCount(int count)
+    {
+        buddyCount = Mathf.Clamp(count, MinPlayers, GetMaxPlayers());
+
+        for (int i = 0; i < playerPanels.Length; i++)
+        {
+            bool isActive = i < buddyCount;
+
+            if (isActive && spawnedPlayers[i] == null)
+            {
+                SpawnPlayer(i);
+            }
+            else if (!isActive && spawnedPlayers[i] != null)
+            {
+                DestroyPlayer(i);
+            }
+
+            if (playerPanels[i].activeSelf != isActive)
+            {
+                playerPanels[i].SetActive(isActive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The upper limit actually in force: MaxPlayers, or fewer if the scene holds fewer panels.
+    /// </summary>
+    int GetMaxPlayers()
+    {
+        return Mathf.Min(MaxPlayers, playerPanels.Length);
     }
 
     /// <summary>
@@ -130,6 +162,13 @@
         int buddyId = PlayerPrefs.GetInt(PlayerPrefKeys.BuddyId + "_" + index);
         int skinId = PlayerPrefs.GetInt(PlayerPrefKeys.SkinId + "_" + index);
 
+        // A stored character id with no matching prefab, for example one left over from a larger
+        // roster, falls back to the first character instead of failing.
+        if (buddyId < 0 || buddyId >= playerPrefabs.Length)
+        {
+            buddyId = 0;
+        }
+
         var prefab = playerPrefabs[buddyId];
         // The clone takes the prefab's own position and rotation.
         var spawned = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
@@ -144,16 +183,20 @@
     void DestroyPlayer(int i)
     {
         Destroy(spawnedPlayers[i]);
+
+        // Destroy only takes effect at the end of the frame, so the slot is cleared here to mark it
+        // empty straight away.
+        spawnedPlayers[i] = null;
     }
 
     bool CanScrollLeft()
     {
-        return buddyCount > 2;
+        return buddyCount > MinPlayers;
     }
 
     bool CanScrollRight()
     {
-        return buddyCount < 4;
+        return buddyCount < GetMaxPlayers();
     }
 
     void UpdateUI()
@@ -161,8 +204,8 @@
         UpdateLeftButton();
         UpdateRightButton();
 
-        // The maximum of four is fixed in the text and matches the limit in CanScrollRight.
-        textPlayers.text = string.Format("{0} {1}/{2}", LanguageManager.Instance.GetTextValue("Lobby.Players"), buddyCount, 4);
+        // The maximum in the text is the same limit that CanScrollRight uses.
+        textPlayers.text = string.Format("{0} {1}/{2}", LanguageManager.Instance.GetTextValue("Lobby.Players"), buddyCount, GetMaxPlayers());
     }
 
     void UpdateLeftButton()
